The snapper property keys do not follow one spelling rule. "DetectionPrecissionFactor" has a double s, "Inverse" belongs to INVERTDIRECTION, and some keys have spaces while others do not. Text typed by hand therefore easily misses the real key, and nothing here helps recover it. Callers should be able to hand in a key's text or its field name, with any casing, spaces or underscores, and get back the exact key. Text that matches nothing, or null, should give null. All existing keys and fields must stay exactly as they are.

The class is a list of public static string fields, and all it offers today is the exact text in each one. Code that refers to a field gets the right key. Code or input that starts from text gets no help: it either has the key character for character or it has something that matches nothing. The header already warns that anything holding a different text no longer matches.

The need comes from how irregular the spellings are. The comment on DETECTION_PRECISION_FACTOR says outright that anyone writing the key by hand must use "DetectionPrecissionFactor" and not the field name. APPROXIMATION holds "ApproximationDistance", INVERTDIRECTION holds "Inverse", and TRIMEND holds "Trim end" next to TrimEndPosition, which holds "TrimEndPosition". Nobody can derive these texts from a rule, so the knowledge has to come from the class that owns them.

Correcting the odd spellings is the tempting alternative, and I rule it out. The values are what callers compare against: the teach property providers pick properties with p.Name == SnapperPropertyNames.DETECTION_PRECISION_FACTOR and similar tests, and saved data probably carries the same texts. A respelled key would break anything that still holds the old one. So every field keeps its value, and the new ability sits beside them as a method, FindKey, that takes a spelling and returns the key as it really is.

I let it accept two kinds of text for each field: the key itself and the field name. The field name matters because it is often the more natural guess. Before comparing, spaces and underscores are dropped and casing is ignored, since those are the differences between labels like "Trim end", compact keys like "TrimEndPosition" and names like DETECTION_PRECISION_FACTOR. I stop there. Matching on near misses could quietly turn one key into another, which is worse than finding nothing.

Take "DetectionPrecisionFactor", spelled correctly. Today a caller comparing it with the field gets no match, because the key has the double s. With the lookup, the field name reduces to "DETECTIONPRECISIONFACTOR", which equals the input when case is ignored, so the result is "DetectionPrecissionFactor". Likewise "Invert Direction" reduces to "InvertDirection", matches INVERTDIRECTION and yields "Inverse". A text such as "Trim middle" reduces to "Trimmiddle", which no trim key or field name produces, and should come back as null.

The trim keys deserve care, because their comment says the casing of the field name selects the key. That holds for C# identifiers but not for a lookup that ignores casing. There "TrimEnd", "TRIMEND" and "trim end" all give "Trim end", and only the full "TrimEndPosition" gives the other key. The two never collide because the word Position remains after simplification. The comment has to say this, or a reader would expect "TrimEnd" to lead to TrimEndPosition. The comments on the precision factor, the approximation and the inverted direction also gain a mention of the lookup, since they are where someone learns the spelling is unusual.

For the table behind the lookup I read the public static fields by reflection instead of writing a second list of names. A handwritten list would repeat every key and would go stale the first time someone adds a field and forgets it. The price is a rule: every public field in this class must hold a non-null string, because the table casts each value to string and simplifies it. That is what the class is for anyway, and I put the expectation in the header so nobody adds a public number or flag here without noticing.

Initialisation order is the trap with this approach. A table stored as an ordinary field of the same class would be filled while the class is still initialising, and any key declared below it would still be null at that point. I put the table in a private nested class instead. Reading the outer fields from there makes the runtime finish the outer class first, so declaration order does not matter. The dictionary is never written after it is built, so concurrent lookups are safe.

Null input returns null, as unknown text does, so a caller has one outcome to check. An empty string or one made only of spaces reduces to nothing and also finds no key. Other whitespace, such as tabs, is left in place and prevents a match; the documentation promises only spaces and underscores. Returning null and not the input matters: handing back the unknown text would hide the very mistake the method exists to reveal.

The main test should walk all public fields by reflection and check that both the field's value and its name lead back to exactly that value. That also guards against a future field whose simplified spelling clashes with another key, since the later entry would otherwise win silently. Beside it I want fixed cases for "DetectionPrecisionFactor", "Invert Direction", "TrimEnd" against "TrimEndPosition", an unknown text, an empty string and null. Existing callers that use the fields directly need no change, as no field is renamed or given another value.

@@ -4,7 +4,13 @@
  * and capitals, such as "Max Distance", while others are compact identifiers such as
  * "SegmentIndex"; the field name does not tell which form a key has. Changing a value changes the
  * key every user of that field passes, so anything holding the old text would no longer match it.
+ * FindKey turns a hand-written spelling, of a key or of its field name, into the exact key. It
+ * reads the public fields by reflection, so every public field here must hold a key string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UX.LanviTix.ProcessLayer.Shared
 {
     public static class SnapperPropertyNames
@@ -14,7 +20,8 @@
         public static readonly string ANGLEOFFSET = "Angle Offset";
         public static readonly string AnglePropertyName = "Angle";
         /// <summary>
-        /// The key is "ApproximationDistance", longer than the field name.
+        /// The key is "ApproximationDistance", longer than the field name; FindKey returns it for
+        /// either spelling.
         /// </summary>
         public static readonly string APPROXIMATION = "ApproximationDistance";
         public static readonly string APROACHAXIS = "Approach Axis";
@@ -28,7 +35,8 @@
         public static readonly string DETECTION_MODE_SPLINE = "DetectionModeSpline";
         /// <summary>
         /// The key text is spelled "DetectionPrecissionFactor"; code that writes this key by hand
-        /// must use that exact spelling rather than the field name.
+        /// must use that exact spelling, or take the key from FindKey, which accepts the field name
+        /// as well.
         /// </summary>
         public static readonly string DETECTION_PRECISION_FACTOR = "DetectionPrecissionFactor";
         public static readonly string DETECTED_SEGMENT_TYPE = "DetectedSegmentType";
@@ -41,7 +49,7 @@
         public static readonly string InsertSplMinDistance = "InsertSplMinDistance";
         /// <summary>
         /// The key for inverting the direction is the single word "Inverse", not a form of the
-        /// field name.
+        /// field name. FindKey returns it for both "Inverse" and "Invert Direction".
         /// </summary>
         public static readonly string INVERTDIRECTION = "Inverse";
         public static readonly string MAXDISTANCE = "Max Distance";
@@ -79,7 +87,8 @@
         /// <summary>
         /// TRIMEND and TrimEndPosition are separate keys, "Trim end" and "TrimEndPosition", and
         /// TRIMSTART and TrimStartPosition differ the same way, so the casing of the field name
-        /// selects which key is used.
+        /// selects which key is used. FindKey ignores casing, so there "TrimEnd" means "Trim end"
+        /// and only the full "TrimEndPosition" means the other key.
         /// </summary>
         public static readonly string TRIMEND = "Trim end";
         public static readonly string TrimEndPosition = "TrimEndPosition";
@@ -87,5 +96,46 @@
         public static readonly string TrimStartPosition = "TrimStartPosition";
         public static readonly string UntrimmedPathLength = "UntrimmedPathLength";
         public static readonly string VELOCITY = "Velocity";
+
+        /// <summary>
+        /// Finds the exact key for a hand-written spelling. The text may be a key or the name of its
+        /// field; letter case, spaces and underscores are ignored.
+        /// </summary>
+        /// <param name="text">The spelling to look up.</param>
+        /// <returns>The exact key, or null when the text is null or matches no key.</returns>
+        public static string FindKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string key;
+            return KeyIndex.BySpelling.TryGetValue(KeyIndex.Simplify(text), out key) ? key : null;
+        }
+
+        // Kept in its own class so that all keys above are set before the index reads them.
+        private static class KeyIndex
+        {
+            internal static readonly Dictionary<string, string> BySpelling = Build();
+
+            internal static string Simplify(string spelling)
+            {
+                return spelling.Replace(" ", "").Replace("_", "");
+            }
+
+            private static Dictionary<string, string> Build()
+            {
+                var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var field in typeof(SnapperPropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var key = (string)field.GetValue(null);
+                    index[Simplify(field.Name)] = key;
+                    index[Simplify(key)] = key;
+                }
+
+                return index;
+            }
+        }
     }
 }
